When the blend view is pointed at a different target, the hole in the dark overlay jumps there within a single frame. If the two elements are far apart, the user loses track of what is being highlighted. We want the hole to glide smoothly from its current place and size to the new one, over a duration that can be set per view and that keeps running while the game is paused. The default must remain today's instant switch. A view that has just appeared should open directly on its target, and a target that moves must still be followed.

The layout has no memory today. Each Update takes the grown target rectangle, `targetBottomLeft` and `targetTopRight`, and hands both corners to five positioning helpers that write anchors straight onto the images. Nothing records where the hole was a frame earlier, so a new `target` means a completely new layout on the next Update. The jump follows directly from that, and a glide needs two things the class lacks: the hole it last applied, and a clock.

The first question is in which space to keep the remembered hole. The cheapest route is to blend the two pixel corners just before the five calls and leave the helpers alone. I don't like that, because the start of a glide has to survive several frames, and pixel positions go stale if the window is resized or the device rotates halfway through. The helpers already turn those pixels into 0..1 anchors of the shared parent, and a normalized start still describes the same relative place after the parent changes size. So I blend anchors.

That choice reaches into the helpers, because the conversion currently lives inside them. The left and right helpers convert one corner each, and the top, bottom and center helpers convert both, so the same two points go through `ScreenPointToLocalPointInRectangle` eight times per layout. If I blended after that, I would be blending separate results in five places. Instead `screenPointToAnchor` does the conversion and the normalization once per corner, and the helpers read a single pair, `holeMin` and `holeMax`. All five images then sit on the same edges at every moment of the glide, with no gap or overlap between strips.

The arithmetic stays the same: subtract the parent's `rect.x` or `rect.y`, then divide by its width or height. The left strip still ends at the bottom-left corner's x, the right strip still starts at the top-right corner's x, and the top and bottom strips still take their horizontal span from both corners. With no glide running, `holeMin` and `holeMax` are assigned the wanted anchors directly rather than through a `Lerp` at progress 1, so no rounding slips into the settled layout.

Here is an example with numbers. Take a parent 1000 wide with `rect.x` at -500. The old hole's left edge sits at local x -100, which is anchor 0.4, and the new target's hole starts at local x 300, which is anchor 0.8. Under the present lines, the left strip's `anchorMax.x` is 0.4 in one frame and 0.8 in the next. With `transitionDuration` at 0.5 and 0.125 seconds elapsed, the raw fraction is 0.25, smooth step makes it 0.15625, and the edge is at 0.4625. At 0.25 seconds it is at 0.6. From 0.5 seconds on it is exactly 0.8.

With the default duration of 0, the same switch gives 0.8 straight away. `glideTime < transitionDuration` can't hold when the duration is zero or negative, so `isGliding` drops to false in the very Update that started the glide, and the wanted anchors stand. The same check guards the division by `transitionDuration`, which only happens when the duration is larger than a non-negative elapsed time. `ViewBlend` uses this class as its connector type, and it needs no change to keep the instant behaviour.

Next is deciding when a glide starts. It should be a change of target, not a change of the wanted rectangle. If any movement of the rectangle restarted the clock, a highlighted element inside a scrolling list would drag the hole behind it forever. So I compare the target with the one used for the last layout. The wanted anchors are still computed every frame, which means the end point moves along with a moving target during a glide, and a settled hole follows its target without lag.

Comparing the references directly has a trap in Unity. A destroyed object compares equal to null, but it also compares equal to itself, so a remembered reference to a target that has since been destroyed would look unchanged. Storing an id instead, with 0 standing for no target, makes destruction count as a change to no target. The hole then glides to the no-target rectangle just as it would if someone had cleared the field.

If the target changes again in the middle of a glide, the new glide should start from what is on screen, not from the earlier target's place. `holeMin` and `holeMax` always hold the applied values, including blended ones, so copying them into the start fields and resetting the time does this. The path bends, but the hole never skips.

A view that has just appeared needs its own rule. On its first Update there is no earlier hole, and after being hidden and shown again the remembered hole belongs to an earlier showing. An `OnDisable` hook could reset the state, but the base class may well have its own lifecycle methods, and I would have to check that I'm not hiding one. Recording `Time.frameCount` at each layout avoids the question: if the previous frame had no layout, there is nothing to glide from and any leftover glide is cancelled. The field starts at `int.MinValue`, so it can't match on the first frame.

One consequence deserves mention. If a view runs its first Update before anyone assigns a target, and the target arrives a frame later, that is a genuine change from no target to a target, and with a duration set the hole will glide in. I think that is right, since the no-target hole really was displayed. Callers who want the view to open on the element should assign the target before that first Update, which is probably what they do already.

For the clock I use `Time.unscaledDeltaTime`. An overlay that points at interface elements is likely to be shown while the game is paused through the time scale, and scaled time would freeze the hole halfway. The drawback is that a long hitch can finish the glide in one step, which is harmless because it simply lands on the right place. The time is added in the same Update that notices the change, so motion begins at once instead of a frame late.

The comment above the calls already says that the parent needs a non-zero width and height, and that requirement still holds. It matters slightly more now: a layout computed against an empty parent would give a useless start if the target changed in the next frame, and the glide would carry it until its end. The settled layout recovers as before, because it never reads the start values. I leave the requirement as it is instead of inventing a fallback size.

Tests should pin the default first: with duration 0, a change of target puts all five images on the new anchors in the next Update. With a duration set, partway through the hole's edges lie strictly between old and new where those differ, the side strips meet the top, bottom and center images exactly, and after the duration the anchors equal the instant layout. Further cases worth having are a second change mid-glide that starts from the blended position, a destroyed target that triggers a glide, a hidden and reshown view that opens directly on its target, and a time scale of 0 that doesn't stop the motion.

@@ -1,8 +1,9 @@
 /*
  * Darkens the whole screen except a rectangular hole around a target element, recomputing the
- * layout every frame. Update grows the target's screen rectangle by border on each side and passes
- * its two corners to five positioning helpers. Each helper converts a corner into the shared
- * parent's local space, normalizes it to 0..1 anchors and zeroes the offsets, so the image edges
+ * layout every frame. Update grows the target's screen rectangle by border on each side and
+ * converts its two corners into 0..1 anchors of the shared parent. When target changes, the hole
+ * glides from its current place to the new one over transitionDuration seconds. Five positioning
+ * helpers put the images on the hole's anchors and zero the offsets, so the image edges
  * sit exactly on those anchors. The left and right strips span the full height, the top and bottom
  * fill the gap between them, and the center covers the hole. Clicks on this object go to onClick.
  */
@@ -57,12 +58,30 @@
         /// </summary>
         public float border;
         /// <summary>
+        /// Seconds the hole takes to glide to its new place when target changes, independent of
+        /// Time.timeScale. With 0 the hole jumps there at once.
+        /// </summary>
+        public float transitionDuration = 0;
+        /// <summary>
         /// Copied to the CanvasGroup every frame, so a change takes effect on the next Update.
         /// </summary>
         public float alpha = 1;
         
         public Action onClick;
         private CanvasGroup canvasGroup;
+
+        // The hole as last applied, in 0..1 anchors of the shared parent, with the frame and the
+        // target it was laid out for.
+        private Vector2 holeMin;
+        private Vector2 holeMax;
+        private int holeFrame = int.MinValue;
+        private int holeTargetId;
+
+        // Where the running glide began and how many seconds of it have passed.
+        private bool isGliding;
+        private Vector2 glideFromMin;
+        private Vector2 glideFromMax;
+        private float glideTime;
 
         private void Start()
         {
@@ -101,11 +120,15 @@
             // below.
             var rectTransformParent = imageCenter.parent as RectTransform;
             
-            positionLeftImage(imageLeft, rectTransformParent, targetBottomLeft, targetTopRight);
-            positionRightImage(imageRight, rectTransformParent, targetBottomLeft, targetTopRight);
-            positionTopImage(imageTop, rectTransformParent, targetBottomLeft, targetTopRight);
-            positionBottomImage(imageBottom, rectTransformParent, targetBottomLeft, targetTopRight);
-            positionCenterImage(imageCenter, rectTransformParent, targetBottomLeft, targetTopRight);
+            var wantedMin = screenPointToAnchor(rectTransformParent, targetBottomLeft);
+            var wantedMax = screenPointToAnchor(rectTransformParent, targetTopRight);
+            moveHole(wantedMin, wantedMax);
+
+            positionLeftImage(imageLeft);
+            positionRightImage(imageRight);
+            positionTopImage(imageTop);
+            positionBottomImage(imageBottom);
+            positionCenterImage(imageCenter);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -116,78 +139,99 @@
             }
         }
 
-        private void positionLeftImage(RectTransform image, RectTransform rectTransformParent, Vector2 targetBottomLeft, Vector2 targetTopRight)
-        {
-            image.anchorMin = new Vector2(0, 0);
-
+        private Vector2 screenPointToAnchor(RectTransform rectTransformParent, Vector2 screenPoint)
+        {
             Vector2 result;
-            // Only the x of the bottom-left corner matters here: it becomes the right edge of a
-            // strip that runs from the parent's left edge over its full height.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransformParent, targetBottomLeft, GuiUtils.canvas.worldCamera, out result);
-            
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransformParent, screenPoint, GuiUtils.canvas.worldCamera, out result);
+
             // rect.x is the parent's left edge in local space, so subtracting it and dividing by
             // the width gives a 0..1 anchor. With width 1000, rect.x -500 and result.x -100, the
             // anchor is 0.4.
-            image.anchorMax = new Vector2((result.x - rectTransformParent.rect.x) / rectTransformParent.rect.width, 1);
-            image.offsetMin = Vector2.zero;
-            image.offsetMax = Vector2.zero;
-        }
-
-        private void positionRightImage(RectTransform image, RectTransform rectTransformParent, Vector2 targetBottomLeft, Vector2 targetTopRight)
+            Rect parentRect = rectTransformParent.rect;
+            return new Vector2((result.x - parentRect.x) / parentRect.width, (result.y - parentRect.y) / parentRect.height);
+        }
+
+        private void moveHole(Vector2 wantedMin, Vector2 wantedMax)
+        {
+            // A destroyed target gets the id 0 too, so losing it counts as a change of target.
+            int targetId = target != null ? target.GetInstanceID() : 0;
+
+            if (holeFrame != Time.frameCount - 1)
+            {
+                // No layout in the previous frame: the view has just appeared, so it opens
+                // directly on its target.
+                isGliding = false;
+            }
+            else if (targetId != holeTargetId)
+            {
+                // Starting from the applied hole keeps a change in mid-glide free of jumps.
+                isGliding = true;
+                glideFromMin = holeMin;
+                glideFromMax = holeMax;
+                glideTime = 0;
+            }
+            holeFrame = Time.frameCount;
+            holeTargetId = targetId;
+
+            holeMin = wantedMin;
+            holeMax = wantedMax;
+            glideTime += Time.unscaledDeltaTime;
+            isGliding = isGliding && glideTime < transitionDuration;
+            if (isGliding)
+            {
+                float progress = Mathf.SmoothStep(0, 1, glideTime / transitionDuration);
+                holeMin = Vector2.Lerp(glideFromMin, wantedMin, progress);
+                holeMax = Vector2.Lerp(glideFromMax, wantedMax, progress);
+            }
+        }
+
+        private void positionLeftImage(RectTransform image)
+        {
+            image.anchorMin = new Vector2(0, 0);
+            // Only the hole's left edge matters here: it becomes the right edge of a strip that
+            // runs from the parent's left edge over its full height.
+            image.anchorMax = new Vector2(holeMin.x, 1);
+            image.offsetMin = Vector2.zero;
+            image.offsetMax = Vector2.zero;
+        }
+
+        private void positionRightImage(RectTransform image)
         {
             image.anchorMax = new Vector2(1, 1);
-
-            Vector2 result;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransformParent, targetTopRight, GuiUtils.canvas.worldCamera, out result);
-            
             // The right strip starts at the top-right corner's x and runs to the parent's right
             // edge over the full height.
-            image.anchorMin = new Vector2((result.x - rectTransformParent.rect.x) / rectTransformParent.rect.width, 0);
-            image.offsetMin = Vector2.zero;
-            image.offsetMax = Vector2.zero;
-        }
-
-        private void positionBottomImage(RectTransform image, RectTransform rectTransformParent, Vector2 targetBottomLeft, Vector2 targetTopRight)
-        {
-            Vector2 resultOne, resultTwo;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransformParent, targetTopRight, GuiUtils.canvas.worldCamera, out resultOne);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransformParent, targetBottomLeft, GuiUtils.canvas.worldCamera, out resultTwo);
-            
+            image.anchorMin = new Vector2(holeMax.x, 0);
+            image.offsetMin = Vector2.zero;
+            image.offsetMax = Vector2.zero;
+        }
+
+        private void positionBottomImage(RectTransform image)
+        {
             // The bottom image spans horizontally between the two corners and vertically from the
             // parent's bottom up to the hole's lower edge, filling the gap between the side
             // strips.
-            image.anchorMax = new Vector2((resultOne.x - rectTransformParent.rect.x) / rectTransformParent.rect.width, (resultTwo.y - rectTransformParent.rect.y) / rectTransformParent.rect.height);
-            image.anchorMin = new Vector2((resultTwo.x - rectTransformParent.rect.x) / rectTransformParent.rect.width, 0);
-            image.offsetMin = Vector2.zero;
-            image.offsetMax = Vector2.zero;
-        }
-
-        private void positionTopImage(RectTransform image, RectTransform rectTransformParent, Vector2 targetBottomLeft, Vector2 targetTopRight)
-        {
-            Vector2 resultOne, resultTwo;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransformParent, targetTopRight, GuiUtils.canvas.worldCamera, out resultOne);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransformParent, targetBottomLeft, GuiUtils.canvas.worldCamera, out resultTwo);
-            
-            image.anchorMax = new Vector2((resultOne.x - rectTransformParent.rect.x) / rectTransformParent.rect.width, 1);
+            image.anchorMax = new Vector2(holeMax.x, holeMin.y);
+            image.anchorMin = new Vector2(holeMin.x, 0);
+            image.offsetMin = Vector2.zero;
+            image.offsetMax = Vector2.zero;
+        }
+
+        private void positionTopImage(RectTransform image)
+        {
+            image.anchorMax = new Vector2(holeMax.x, 1);
             // Mirrors the bottom image: it has the same horizontal span but runs from the hole's
             // upper edge to the top of the parent.
-            image.anchorMin = new Vector2((resultTwo.x - rectTransformParent.rect.x) / rectTransformParent.rect.width, (resultOne.y - rectTransformParent.rect.y) / rectTransformParent.rect.height);
-            image.offsetMin = Vector2.zero;
-            image.offsetMax = Vector2.zero;
-        }
-
-        private void positionCenterImage(RectTransform image, RectTransform rectTransformParent, Vector2 targetBottomLeft, Vector2 targetTopRight)
-        {
-            Vector2 result;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransformParent, targetTopRight, GuiUtils.canvas.worldCamera, out result);
-            
+            image.anchorMin = new Vector2(holeMin.x, holeMax.y);
+            image.offsetMin = Vector2.zero;
+            image.offsetMax = Vector2.zero;
+        }
+
+        private void positionCenterImage(RectTransform image)
+        {
             // The max anchors come from the top-right corner and the min anchors from the
             // bottom-left one, so the center image matches the hole exactly.
-            image.anchorMax = new Vector2((result.x - rectTransformParent.rect.x) / rectTransformParent.rect.width, (result.y - rectTransformParent.rect.y) / rectTransformParent.rect.height);
-            
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransformParent, targetBottomLeft, GuiUtils.canvas.worldCamera, out result);
-            
-            image.anchorMin = new Vector2((result.x - rectTransformParent.rect.x) / rectTransformParent.rect.width, (result.y - rectTransformParent.rect.y) / rectTransformParent.rect.height);
+            image.anchorMax = holeMax;
+            image.anchorMin = holeMin;
             image.offsetMin = Vector2.zero;
             image.offsetMax = Vector2.zero;
         }
